When someone is setting which accounts belong to a user, pressing Cancel or closing the window throws away every tick made since the form opened, without a word. One stray click can lose a long pass through the account tree.

Closing without saving should first ask for confirmation, saying how many accounts have been ticked and how many unticked, with staying on the form as the default answer. If nothing really differs from what was loaded, or the changes have just been saved, the form should close as it does now. A Windows shutdown must not be held up.

The Cancel handler does nothing but call Close, and the constructor attaches nothing that looks at the ticks on the way out. The ticks live only in the Checked column of dtGLMast until the save handler turns them into UsersAccNo rows, so leaving by any route other than Save drops them silently. For a form whose whole purpose is ticking accounts in a tree, that is the one piece of work a user can lose.

To ask a sensible question I need to know what the ticks were at the start. LoadFromDatabase ends with RefreshCheckBox, which sets Checked on the account rows from the user's links. If I call AcceptChanges on dtGLMast right after that, each row's original version holds the tick as loaded, and its current value holds what the user has done since. Comparing the two per row gives exact counts in both directions, with no extra field or second list to maintain.

The other obvious route is to compare each account with dtUsersAccNo. I decide against it for two reasons. The save handler changes that table before it calls SaveData, so if SaveData throws, the table already agrees with the ticks and a later Cancel would see nothing unsaved. Also, a filter on a DataTable ignores case by default while RefreshCheckBox compares strings with plain equality, so two numbers differing only in case could look like a change nobody made. A simple dirty flag is weaker still, since it stays set when a tick is made and then undone.

The question belongs in FormClosing rather than in btnCancel_Click, because the window's close button and Alt+F4 lose the same work and never pass through the Cancel handler. Subscribing in the constructor keeps it to a single subscription even if the form is shown more than once. The handler returns at once for CloseReason.WindowsShutDown, so a shutdown is never blocked by a dialog. I exclude that one reason instead of accepting only UserClosing, because a modal form closed through a button's dialog result can report a different reason.

Take a user linked to accounts 100 and 200 who unticks 200 and ticks 300 and 310. Today Cancel closes the form and all three changes vanish. With the new handler the message reports two accounts ticked and one unticked, and No, the default button, sets e.Cancel so the form stays open with the ticks intact. If the same user only ticks 300 and then unticks it, original and current values are both false, both counts are zero, and the form closes without asking.

Saving also ends in Close, so it would run into the same question unless the baseline moves. I accept dtGLMast again immediately after SaveData, which makes the stored state the new starting point and both counts zero. The order matters: if SaveData throws, the baseline is untouched and Cancel still asks. If SaveData reports failure in some way other than throwing, the form closes as it does now; that is worth checking, but it is not something this change makes worse.

Two details need care. A checkbox that has just been clicked may still sit in the tree's cell editor, and the window's close button does not move focus the way a click on another control does, so I call CloseEditor on tlGLMast before counting. The other is a row with no original version, which could only be there if loading stopped before the baseline was taken; asking for that version would throw during closing, so such rows are skipped. Besides the data set, SaveData is given only the table name of dtUsersAccNo, so accepting changes on dtGLMast probably has no effect on what is written.

A test should pin down the counts for a mix of ticks and unticks, a silent close after a tick is reversed, a silent close after a successful save, and a question that still appears when SaveData throws and the user then cancels. It should also check that answering No leaves the form open with its ticks, and that a shutdown close asks nothing. The comment at the top of the file describes what Save does, so I extend it to cover the other ways out.

@@ -4,7 +4,7 @@
  * form is shown, because the Load handler reads the data-access object and user ID it stores. Load
  * fills both tables, marks the accounts already linked to the user, then binds the tree. Save
  * turns the checkbox state back into added or deleted UsersAccNo rows and passes the data set to
- * SaveData.
+ * SaveData. Closing the form any other way asks first if ticks have changed since loading.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,7 @@
         {
             InitializeComponent();
             this.AfterInitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(FormMaintainFilterByAccNo_FormClosing);
         }
 
         private void FormMaintainFilterByAccNo_Load(object sender, EventArgs e)
@@ -61,6 +62,9 @@
             myData.LoadDatabase(dtUsersAccNo, @"SELECT * FROM UsersAccNo WHERE UserID=@UserID", myUserID);
 
             RefreshCheckBox(dtUsersAccNo, dtGLMast, "AccNo");
+            // The ticks as loaded become the original row versions, which CountUnsavedTicks
+            // compares with the current ones.
+            dtGLMast.AcceptChanges();
         }
 
         private void RefreshCheckBox(DataTable aDTUsers, DataTable aDTGLMast, string aFieldName)
@@ -78,6 +82,52 @@
                     }
                 }
 
+            }
+        }
+
+        private void CountUnsavedTicks(out int aTicked, out int aUnticked)
+        {
+            aTicked = 0;
+            aUnticked = 0;
+            foreach (DataRow dr in dtGLMast.Rows)
+            {
+                // Without an original version there is nothing to compare with.
+                if (!dr.HasVersion(DataRowVersion.Original))
+                {
+                    continue;
+                }
+
+                bool wasChecked = CYDETOR.Data.Convert.ToBoolean(dr["Checked", DataRowVersion.Original]);
+                bool isChecked = CYDETOR.Data.Convert.ToBoolean(dr["Checked"]);
+                if (isChecked && !wasChecked)
+                {
+                    aTicked++;
+                }
+                else if (!isChecked && wasChecked)
+                {
+                    aUnticked++;
+                }
+            }
+        }
+
+        private void FormMaintainFilterByAccNo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is never held up by the question.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            // A tick still held by the cell editor must reach dtGLMast before counting.
+            tlGLMast.CloseEditor();
+
+            int ticked;
+            int unticked;
+            CountUnsavedTicks(out ticked, out unticked);
+            if (ticked + unticked > 0)
+            {
+                string message = string.Format("Accounts ticked: {0}\nAccounts unticked: {1}\n\nThese changes have not been saved. Close without saving?", ticked, unticked);
+                e.Cancel = XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
             }
         }
 
@@ -122,6 +172,8 @@
             }
 
             myData.SaveData(dsUsersAccNo, dtUsersAccNo.TableName);
+            // The saved ticks are the new starting point, so closing asks nothing.
+            dtGLMast.AcceptChanges();
 
             this.Close();
         }
